In RoomPropertyControl, each of the four bindable property declarations spells out the owner type again. The three that react to changes also repeat the same three-argument handler with a cast to the control. OnText differs from Temperature and IsOff because it writes to the label from inside its declaration, with a second cast. This hides the little that distinguishes each property and leaves types to be matched by hand. The declarations should state only what is specific to each property, and all three reactions should follow one pattern. Property names, types, defaults and behaviour must stay the same for existing bindings.

The four declarations say the same things over and over. Each passes typeof(RoomPropertyControl) as the owner, and Temperature, IsOff and OnText each carry a lambda with bindable, oldValue and newValue whose first act is to cast bindable back to RoomPropertyControl. What really differs is small: a name, a value type, a default and what to do after a change. That is the part a reader looks for, and at the moment it sits in the middle of the ceremony.

OnText is also the odd one out. Temperature and IsOff ignore newValue and call UpdateTemperature and UpdateSwitch on the control, while OnText casts newValue to string and assigns _onLabel.Text within the field initializer. Its type is therefore stated twice, once as typeof(string) and once in the cast, and nothing makes the compiler check that the two agree. The same looseness applies to the defaults, which go in as plain objects next to a separate typeof argument.

I want one private generic method, CreateProperty, that knows the owner type and does the cast in a single place. The type argument supplies typeof(T) and also types the default, so a default of the wrong type no longer compiles. The reaction becomes an Action on RoomPropertyControl, which lets a declaration read as control => control.UpdateSwitch(). Action needs the System namespace, so that using comes along.

I considered handing the typed new value to the reaction, as OnText effectively does now. That would suit the label, but UpdateTemperature and UpdateSwitch take no arguments, and the comment on Temperature says the constructor calls UpdateTemperature itself. Keeping them parameterless leaves that call alone. So OnText moves to the majority pattern instead: a small UpdateOnLabel reads the OnText property and writes the label. The bindable property holds its new value by the time its changed handler runs, so reading it there gives the same string as newValue.

SwitchToggledCommand has no changed handler today, and I do not want to give it an empty one just to share the method. The update argument is therefore optional, and the delegate passed to BindableProperty.Create stays null when it is omitted. Null is also what Create assumes when propertyChanged is left out, so the command property is registered exactly as before. A short comment says why it needs no update: the command is looked up when the switch is flipped.

Temperature is the declaration to be careful with, because its type is double? and its default is null. With CreateProperty<double?>, typeof(T) is typeof(double?), not typeof(double), and a null default boxes to a plain null reference when it is passed as object. Create therefore receives the same name, type, owner and default as now. I write the type argument out on all four, since null alone could not be inferred and a uniform look is the point of the exercise.

Two inputs show that the results hold. Setting OnText to "TURN OFF" now runs the lambda with newValue "TURN OFF" and stores that in _onLabel.Text; afterwards the shared handler casts the control, calls UpdateOnLabel, which reads OnText as "TURN OFF" and stores the same text. Setting Temperature from null to 21.5 calls UpdateTemperature once under the present lines and once under the new ones, with only the route to that call differing.

Defaults deserve a word, because a changed handler does not run for them. The existing comments cover this for Temperature, which the constructor pushes, and for IsOff, where false already matches a new switch. OnText has no such remark, although its empty default is never written to the label either. I leave that behaviour alone and note it on the property, and the comment on the shared method states the general rule for whoever declares the next property.

The public surface has to stay put. RoomView and HeaterView both bind RoomPropertyControl.TemperatureProperty and RoomPropertyControl.IsOffProperty through BindTo, the latter with an IsOffConverter. The static fields keep their names, their BindableProperty type and their readonly modifier, so those bindings compile and resolve as they do today. The new methods are private. Calling a static method from a static field initializer is safe here, because CreateProperty depends on no other static field of the class.

A test should pin down the registered metadata first: for each of the four properties, PropertyName, ReturnType, DeclaringType and DefaultValue, with typeof(double?) and null for Temperature as the case most easily broken. Next, setting IsOff to true should make IsSwitchToggled true without running SwitchToggledCommand, which checks that the shared handler reaches the right method. The label is a private field, so checking OnText probably means walking the control's children to find it. Assigning a command to a fresh control should simply store it and not execute it.

@@ -4,6 +4,7 @@
  * Toggled handler detached. Only the switch's own Toggled event reaches SwitchToggledCommand, and
  * that event is raised by a user flip or by Toggle.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,23 +22,26 @@
         /// The change handler does not run for the default null. For that reason the constructor
         /// calls UpdateTemperature itself.
         /// </summary>
-        public static readonly BindableProperty TemperatureProperty = BindableProperty.Create(
-            nameof(Temperature), typeof(double?), typeof(RoomPropertyControl), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((RoomPropertyControl)bindable).UpdateTemperature());
+        public static readonly BindableProperty TemperatureProperty = CreateProperty<double?>(
+            nameof(Temperature), null, control => control.UpdateTemperature());
 
         /// <summary>
         /// The default false matches the new switch's unset state, so no initial sync is needed.
         /// </summary>
-        public static readonly BindableProperty IsOffProperty = BindableProperty.Create(
-            nameof(IsOff), typeof(bool), typeof(RoomPropertyControl), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((RoomPropertyControl)bindable).UpdateSwitch());
+        public static readonly BindableProperty IsOffProperty = CreateProperty<bool>(
+            nameof(IsOff), false, control => control.UpdateSwitch());
 
-        public static readonly BindableProperty OnTextProperty = BindableProperty.Create(
-            nameof(OnText), typeof(string), typeof(RoomPropertyControl), string.Empty,
-            propertyChanged: (bindable, oldValue, newValue) => ((RoomPropertyControl)bindable)._onLabel.Text = (string)newValue);
+        /// <summary>
+        /// Until this is set, nothing is written to the label, not even the empty default.
+        /// </summary>
+        public static readonly BindableProperty OnTextProperty = CreateProperty<string>(
+            nameof(OnText), string.Empty, control => control.UpdateOnLabel());
 
-        public static readonly BindableProperty SwitchToggledCommandProperty = BindableProperty.Create(
-            nameof(SwitchToggledCommand), typeof(ICommand), typeof(RoomPropertyControl), null);
+        /// <summary>
+        /// This needs no update, because the command is looked up when the switch is flipped.
+        /// </summary>
+        public static readonly BindableProperty SwitchToggledCommandProperty = CreateProperty<ICommand>(
+            nameof(SwitchToggledCommand), null);
 
         readonly StaticTemperatureControl _temperature;
         readonly AppSwitch _switch;
@@ -135,6 +139,29 @@
             _switch.Toggled += OnSwitchToggled;
         }
 
+        void UpdateOnLabel()
+        {
+            _onLabel.Text = OnText;
+        }
+
+        /// <summary>
+        /// Declares a bindable property of this control with the value type T. When update is
+        /// given, it runs on the control after each change and reads the new value from the
+        /// property. It does not run for the default, so a default that a child control does not
+        /// show by itself must be pushed by the constructor.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(
+            string name, T defaultValue, Action<RoomPropertyControl> update = null)
+        {
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+            if (update != null)
+                propertyChanged = (bindable, oldValue, newValue) => update((RoomPropertyControl)bindable);
+
+            return BindableProperty.Create(
+                name, typeof(T), typeof(RoomPropertyControl), defaultValue,
+                propertyChanged: propertyChanged);
+        }
+
         void OnSwitchToggled(object sender, ToggledEventArgs e)
         {
             // bool.ToString gives "True" or "False". The same string goes to CanExecute and
